QueryPredicateBuilder does not fix its conditions when they are added. If one builder is combined into another that already holds something, the two share nodes, so extending the first afterwards can silently alter the second. An expression or child expression passed to And or Or is also held live, so changing it later changes the query. Whatever a builder takes in should count as it stood at that call, including when a builder is combined with itself. Later changes to a passed expression no longer show up, and one that cannot be serialized may fail at that call. Grouping stays the same.

The promise of this class is that a builder can go on being used after its result is taken, and GetExpression keeps it on the way out by round-tripping the tree through BinaryFormatter. The way in has no such protection. And(AQueryExpression) hands the caller's object straight to AndAppend, its own comment says the expression is stored by reference until GetExpression serializes the tree, and Or(AQueryExpression) does the same with OrAppend.

The builder overloads show the gap most clearly, because they are half protected. When the receiving builder is empty, And(QueryPredicateBuilder) fills _head or _current from expression.GetExpression(), which is a copy. When the receiving builder already holds something, it calls And(expression.Current), which passes the other builder's live root. So whether two builders end up sharing nodes depends on whether the receiver happened to be empty, and nobody writing a chain would think about that.

Sharing matters because these trees grow in place. The header says AndAppend and OrAppend grow, flatten or wrap the state, so a conjunction held in _current can gain children after it has been handed to somebody else. If that same object is also a node in a second builder's tree, the second builder gains the children too, with no call ever made on it.

Here is a concrete case. Let common hold And(A, B), and let report hold the single condition C. Calling report.And(common) today wraps C and the live root of common, so report is And(C, And(A, B)). Calling common.And(D) afterwards extends that inner And, and report.GetExpression() returns And(C, And(A, B, D)). With the copy taken at the call, report stays And(C, And(A, B)) and only common becomes And(A, B, D). If report had been empty when common was added, today's lines would already have isolated it.

The same applies to plain expressions, just with the caller doing the changing. Suppose someone keeps a reference to an And of A and B, passes it to a builder that holds C, and then adds D to their own And through its Predicates. The builder's next result includes D. Once a copy is taken inside And, the result holds A, B and C only, which is what the chain said when it was written.

Combining a builder with itself is the extreme form of sharing. The receiver and the argument are then one object, and flattening probably means walking the very list that is being added to, which would fail partway through. If Current is copied before the append starts, the walk is over a separate list, so a builder holding And(A, B) combined with itself by And becomes And(A, B, A, B). That is redundant but well defined.

The narrowest repair would be to pass expression.GetExpression() in the two non-empty branches and leave everything else alone. That cures builders sharing with builders, but a plain expression or a child expression would still be held live, and the rule would remain that it depends on which overload was used. I prefer one rule: anything that enters the builder is copied at the call. If the copy sits in And(AQueryExpression) and Or(AQueryExpression), the non-empty branches of the builder overloads get it for free, since they already route through those two methods, and nothing is copied twice.

The context overload and the counting overload need their own attention, because they wrap childExpression in a new node and go to AndAppend directly. The wrapper is fresh but the child inside it is the caller's. Copying the child before constructing AnyExpression, AllExpression, NoneExpression or CountExpression closes that path. I copy the child and not the finished wrapper, so the wrapper never holds the caller's object at all. The typed overloads that take strings and numbers have nothing to share.

For the mechanism I reuse what GetExpression already does. Its serialization body moves behind a private DeepCopy that takes and returns an AQueryExpression, and GetExpression calls it with either Current or the AlwaysTrue it creates for an empty builder. Every node already has to survive that round trip to come out of the builder, so using it on the way in asks nothing new of the expression types. A hand-written clone per node type would be a second copying scheme to keep in step with the first.

The empty receiver deserves care, because it would be tempting to collapse everything to a single append of the copy. That would put a copied conjunction into _head, where the next And wraps it again: starting from a builder holding And(A, B) and adding C would give And(And(A, B), C), whereas today it gives And(A, B, C). The evaluation is the same but the shape is not, and something may well look at the shape. So the copy has to land in the same field it came from, and both builder overloads need that, which is why it becomes one small private method, CopyStateFrom, and no longer stands written out twice.

An empty argument keeps its present meaning. If the other builder has neither field set, CopyStateFrom assigns nothing, and a receiver that does hold something skips the append because expression.Current is null. In particular the AlwaysTrue that GetExpression produces for an empty builder must not leak in as a condition: with Or it would make the whole query match everything. Testing Current and the fields directly, before any copying, avoids that.

There are two effects a caller could notice. Code that passes an expression and then deliberately goes on changing it, expecting the builder to follow, no longer gets that; this is the point of the change. And an expression type that cannot be serialized now fails when it is passed to And or Or, where it used to fail at GetExpression. I consider that an improvement, since the failing call names the culprit. The price is extra serialization for each expression taken in, which should not matter for trees the size of a query condition.

Existing callers should be unaffected. The A/B test builder calls GetExpression on the builder it is handed and assigns the results as targets, and those results remain separate copies. The chains I know of mostly pass literals or freshly made predicates, so nobody changes the argument afterwards. The comments do need to follow, because the one on And(AQueryExpression) states the opposite of the new behaviour, and the one on Or with a builder says the other's expression is appended by reference.

A test should pin the common and report case for both And and Or, checking that the inner conjunction still has two predicates after common is extended, and the reverse, that extending report leaves common alone. It should change a passed expression, and a child passed with "any", after the call and see no effect. It should combine a builder with itself where the root is already an And, and likewise an Or, expecting four children from two. Finally, it should start an empty builder from one holding And(A, B), add C, and expect one flat And of three, so the grouping is held as firmly as the isolation.

@@ -1,11 +1,12 @@
 /*
  * Builds a tree of conditions by chaining And and Or calls, grouping strictly left to right with
  * no precedence between the two. The builder holds either one expression in _head or a conjunction
- * in _current, never both. Most And and Or overloads create a typed predicate or take a given
+ * in _current, never both. Most And and Or overloads create a typed predicate or copy a given
  * expression and pass it to AndAppend or OrAppend, which grow, flatten or wrap that state; the
- * static New overloads start an empty builder and make the first append. GetExpression returns a
- * deep copy of the tree made by binary serialization, or AlwaysTrue when nothing was added, so the
- * builder can go on being used.
+ * static New overloads start an empty builder and make the first append. Expressions and builders
+ * are copied by binary serialization as they are taken in, and GetExpression returns a copy made
+ * the same way, or AlwaysTrue when nothing was added, so no node is shared with a caller or with
+ * another builder and the builder can go on being used.
  */
 using System;
 using System.IO;
@@ -127,31 +128,29 @@
         }
 
         /// <summary>
-        /// The expression is stored by reference, not copied, until GetExpression serializes the
-        /// tree.
+        /// The expression is copied as it stands at this call. The caller may go on changing its
+        /// own instance, or pass it to other builders, without altering what was added here.
         /// </summary>
         public QueryPredicateBuilder And(AQueryExpression expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
-            AndAppend(expression);
-            return this;
-        }
-
+            AndAppend(DeepCopy(expression));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the conditions the other builder holds at this call. The two builders share no
+        /// nodes afterwards, so either can be extended without changing the other, and a builder
+        /// may be combined with itself. An empty other builder changes nothing.
+        /// </summary>
         public QueryPredicateBuilder And(QueryPredicateBuilder expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
-            // An empty builder takes a deep copy of the other builder's head and root, so the two
-            // builders never share nodes.
-            if (_head == null && _current == null)
-            {
-                _head = expression._head != null ? expression.GetExpression() : null;
-                // Only one of the other builder's fields is set, so only one copy is made; when
-                // both builders are non-empty the other's current expression is appended by
-                // reference instead, and an empty other builder changes nothing.
-                _current = expression._current != null ? expression.GetExpression() as AConjugation : null;
-            }
+
+            if (Current == null)
+                CopyStateFrom(expression);
             else if (expression.Current != null)
                 And(expression.Current);
 
@@ -166,18 +165,21 @@
                 throw new ArgumentNullException("domain");
             if (childExpression == null)
                 throw new ArgumentNullException("childExpression");
+            // The new node wraps a copy of the child as it stands at this call, so the caller's
+            // own instance never becomes part of the tree.
+            AQueryExpression child = DeepCopy(childExpression);
             ContextExpression newPredicate = null;
             // The context type is matched case-insensitively against "any", "all" and "none".
             switch (contextType.ToLower())
             {
                 case "any":
-                    newPredicate = new AnyExpression(domain, childExpression);
+                    newPredicate = new AnyExpression(domain, child);
                     break;
                 case "all":
-                    newPredicate = new AllExpression(domain, childExpression);
+                    newPredicate = new AllExpression(domain, child);
                     break;
                 case "none":
-                    newPredicate = new NoneExpression(domain, childExpression);
+                    newPredicate = new NoneExpression(domain, child);
                     break;
             }
             AndAppend(newPredicate);
@@ -191,8 +193,10 @@
             if (childExpression == null)
                 throw new ArgumentNullException("childExpression");
 
-            // atLeast and atMost are passed to CountExpression unchanged.
-            ContextExpression newPredicate = new CountExpression(domain, childExpression, atLeast, atMost);
+            // The child is copied as it stands at this call; atLeast and atMost are passed to
+            // CountExpression unchanged.
+            AQueryExpression child = DeepCopy(childExpression);
+            ContextExpression newPredicate = new CountExpression(domain, child, atLeast, atMost);
             AndAppend(newPredicate);
             return this;
         }
@@ -213,7 +217,17 @@
                 // An empty builder produces a condition that matches everything.
                 expression = new AlwaysTrue();
             }
-            //create a deep copy so that we are not handing out references to the original
+            // The caller gets a copy, never a reference into this builder's tree.
+            return DeepCopy(expression);
+        }
+
+        /// <summary>
+        /// Copies a whole expression tree. Used wherever an expression enters or leaves the
+        /// builder, so that no node is reachable both from here and from a caller or another
+        /// builder.
+        /// </summary>
+        private static AQueryExpression DeepCopy(AQueryExpression expression)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream ms = new MemoryStream())
             {
@@ -267,28 +281,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The expression is copied as it stands at this call, as And does.
+        /// </summary>
         public QueryPredicateBuilder Or(AQueryExpression expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
-            OrAppend(expression);
-            return this;
-        }
-
-        /// <summary>
-        /// Same copy-on-empty behaviour as And with a builder: an empty builder takes deep copies,
-        /// otherwise the other builder's current expression is appended by reference through Or.
+            OrAppend(DeepCopy(expression));
+            return this;
+        }
+
+        /// <summary>
+        /// Same copying as And with a builder: the conditions the other builder holds at this call
+        /// are added, no nodes are shared afterwards, and an empty other builder changes nothing.
         /// </summary>
         public QueryPredicateBuilder Or(QueryPredicateBuilder expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
 
-            if (_head == null && _current == null)
-            {
-                _head = expression._head != null ? expression.GetExpression() : null;
-                _current = expression._current != null ? expression.GetExpression() as AConjugation : null;
-            }
+            if (Current == null)
+                CopyStateFrom(expression);
             else if (expression.Current != null)
                 Or(expression.Current);
 
@@ -303,6 +317,19 @@
         private AQueryExpression Current
         {
             get { return _current != null ? _current : _head; }
+        }
+
+        /// <summary>
+        /// Fills this empty builder with a copy of what the other one holds. The copy goes into the
+        /// same field it came from: a conjunction placed in _head would be wrapped by the next
+        /// append instead of being extended. An empty other builder leaves this one empty.
+        /// </summary>
+        private void CopyStateFrom(QueryPredicateBuilder other)
+        {
+            if (other._current != null)
+                _current = DeepCopy(other._current) as AConjugation;
+            else if (other._head != null)
+                _head = DeepCopy(other._head);
         }
 
         /// <summary>
